Some file store operations can complete without leaving an audit entry. When a deletion or a metadata update succeeds in the file store but the following firmware record step fails, the entry is skipped, although the files or metadata have already changed. An upload whose reply yields no readable file name is either not audited or audited without a name.

Every completed deletion, metadata update and upload should get its audit entry written, with a clear placeholder when an upload's name is unknown. Local failures behind this should appear in the log. Replies and errors seen by API callers, and download behaviour, must stay as they are.

The actions that matter here share one shape: the file store does the work first, and then this controller does something locally. For the two delete actions the local part removes firmware records and then writes an audit entry. For the metadata update it updates firmware records and then writes an audit entry. In all three the audit call is simply the last statement, so it depends on the database statement before it finishing without an exception.

That dependency is the fault. By the time the database step runs, the file store has already answered with success, or in the case of UpdateFileInfo the typed client call has already returned. The files are gone or the metadata is changed whatever happens next. If the context cannot be created or the firmware service throws, control leaves the method and the audit trail says nothing about an operation that really took place.

A concrete case: DeleteFile is called with the token "abc", the file store replies 200, and DeleteFirmwaresByFileTokensAsync throws because the database is briefly unreachable. Under the present lines FsFileDeleted is never reached and the exception travels up to the caller. Under the new lines the same exception still travels up, but FsFileDeleted has been called with the one-element array holding "abc" before it does.

Uploads have a related gap. The audit call sits inside the same try block that reads and deserializes the reply. If the reply body is the JSON literal null, reading Name on the result throws, the catch logs it, and the upload ends with no audit entry. If the body is an empty JSON object, nothing throws, but Name is probably null, so the entry is written without a usable name. With the new lines both cases produce an entry carrying "(unreadable file name)", while a body such as {"Name":"fw.bin"} gives an entry for fw.bin as it does now.

The smallest repair would be to move each audit call above its database call. I decide against that for two reasons. It swaps one lost step for another, because a failing audit call would then prevent the firmware cleanup, and it leaves the rule implicit in the statement order of three separate methods. I prefer to state the rule once, in FinishCompletedOperationAsync, and let the actions say only which local update and which audit entry belong to them.

A plain try/finally would come close, and I consider it. Its weakness is the double failure: if the database step throws and the audit call then throws as well, the second exception replaces the first, and the caller gets a different error from today's. So I catch the database exception, log it, attempt the audit entry through a helper that logs its own failure, and rethrow. The database exception is then what the caller gets in every case where the database step fails.

When the database step succeeds, the order and the error behaviour remain as they are: the audit call follows it, and an exception from the audit call propagates. I keep that deliberately for deletions, metadata updates and both downloads. Only uploads swallow an audit failure today, and only uploads do so in the success path afterwards. Making the others more tolerant would be a separate decision about policy, and the need here is missing entries, not a softer reaction to a broken audit service.

I also think about returning the file store's success status when the firmware cleanup fails. That would hide the fact that firmware records may still refer to deleted files. The caller should keep getting the error, so I leave it alone. The new log line helps whoever has to look into the leftovers, and the audit entry now carries the tokens involved.

The two delete actions differ only in how they obtain their tokens, so both go through ForwardDeletionAsync, which takes an array. DeleteFile wraps its single token as it does now. The tokens bound from the body in DeleteMultiple reach the firmware service and the audit service as the same array, unchanged. A failure status from the file store still skips both local steps and is copied into the reply.

The downloads move onto the same forwarding path even though their auditing is sound, because otherwise the success check before a local step would live in two styles. ForwardWithFollowUpAsync forwards Request, runs the follow-up only when IsSuccessStatusCode is true, and builds the reply with CreateResponse from the file store's status and message. With a 404 from the file store a download is still not audited, and with a 200 the route token is recorded exactly as before.

The database context is now created inside two small methods, DeleteFirmwareRecordsAsync and UpdateFirmwareRecordsAsync, rather than in the actions. This puts creation itself within the protected step, so a factory that throws no longer costs the audit entry either. It also means the context is disposed before the audit entry is written instead of after. The audit calls do not receive the context, so I expect no effect from that, though the audit service is worth a quick check for any hidden reliance on it.

For uploads I split reading the name from writing the entry. ReadUploadedFileNameAsync keeps the existing deserialization and the existing log text, and always yields something to record. An audit failure after that used to be logged as a problem with reading the file name, which was misleading; it now gets its own message. In neither case does the upload's reply change, since the follow-up catches both kinds of failure itself.

Three comments need attention along with the code. The file header describes the local side effects and should mention that the entry survives a later local failure. The summary on Log says it serves only the upload's name problem, which stops being true. The summary on the context factory speaks of every action creating its own context, whereas that now happens in the individual local steps.

Tests should pin down the failing paths with substitutes for the injected services. A throwing firmware service must lead to exactly one FsFileDeleted or FsFileRemovalUpdated call and the same exception for the caller, also when the audit service throws too. A failure status must lead to neither local step. For uploads, the bodies null and {}, plus one that is not JSON, should each record the placeholder and still return the file store's status, and a normal body should record its own name. A successful deletion should still show cleanup before audit.

@@ -4,7 +4,10 @@
  * IFileStoreClient.ForwardRequestAsync and rebuild the reply with
  * ControllerResponseHelper.CreateResponse, carrying the file store's status code back to the
  * caller. Local side effects run only after the forwarded call reports success: audit entries, and
- * for deletions the removal of firmware records through a fresh application DbContext.
+ * for deletions the removal of firmware records through a fresh application DbContext. Actions
+ * with such side effects share ForwardWithFollowUpAsync. Once the file store has completed a
+ * deletion, a metadata update or an upload, its audit entry is attempted even when another local
+ * step fails.
  * UpdateFileInfo uses a typed client call instead of forwarding and then updates firmware metadata
  * in the local database. GetAllDependenciesOfFilesAsync never reaches the file store and answers
  * from the local database through IMsFileStoreService.
@@ -40,10 +43,17 @@
     public class FileStoreController : BaseApiController
     {
         /// <summary>
-        /// Serilog logger scoped to this controller type; UploadFileAsync uses it when it cannot
-        /// read the uploaded file's name for the audit entry.
+        /// Serilog logger scoped to this controller type. It records local steps that fail after
+        /// the file store has already completed an operation, such as reading an uploaded file's
+        /// name or updating firmware records.
         /// </summary>
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType!);
+
+        /// <summary>
+        /// Name written to the audit entry of an upload when the file store's reply does not
+        /// yield the stored file's name.
+        /// </summary>
+        private const string UnreadableFileName = "(unreadable file name)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileStoreController"/> class.
@@ -74,7 +84,7 @@
         private IDeviceFirmwareService DeviceFirmwareService { get; }
 
         /// <summary>
-        /// Factory for application database contexts. Every action that touches firmware or
+        /// Factory for application database contexts. Every local step that touches firmware or
         /// dependency data creates its own context through it and disposes it with await using.
         /// </summary>
         private IMsDbContextFactory MsDbContextFactory { get; }
@@ -108,15 +118,9 @@
         public async Task<IActionResult> DownloadRootCertificateFileAsync()
         {
             // The endpoint carries [AllowAnonymous], so the request is forwarded without a
-            // ConnectAuthorize permission check on this controller.
-            var fsResponse = await FsClient.ForwardRequestAsync(Request).ConfigureAwait(false);
-            if (fsResponse.IsSuccessStatusCode)
-            {
-                // The audit entry is written only on a 2xx reply, so a failed or rejected download
-                // leaves no record.
-                AuditLoggingService.FsRootDownloaded();
-            }
-            return ControllerResponseHelper.CreateResponse(Request, fsResponse.StatusCode, fsResponse);
+            // ConnectAuthorize permission check on this controller. The audit entry is written only
+            // on a 2xx reply, so a failed or rejected download leaves no record.
+            return await ForwardAndAuditAsync(() => AuditLoggingService.FsRootDownloaded()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -129,14 +133,9 @@
         {
             // Both route values stay in the forwarded URL; the controller itself uses only the
             // token, and only for auditing.
-            var fsResponse = await FsClient.ForwardRequestAsync(Request).ConfigureAwait(false);
-            if (fsResponse.IsSuccessStatusCode)
-            {
-                // The audit entry records the route token, not the file path, and only after the
-                // file store reports success.
-                AuditLoggingService.FsFileDownloaded(token);
-            }
-            return ControllerResponseHelper.CreateResponse(Request, fsResponse.StatusCode, fsResponse);
+            // The audit entry records the route token, not the file path, and only after the file
+            // store reports success.
+            return await ForwardAndAuditAsync(() => AuditLoggingService.FsFileDownloaded(token)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -201,14 +200,12 @@
             // The file store is updated first through the typed client rather than by forwarding
             // Request. If this call throws, the firmware metadata and audit steps below never run.
             await FsClient.UpdateFileInfoAsync(default, updateRequest);
-            // A new context is created for this request and disposed asynchronously when the
-            // method returns, whatever the outcome of the steps below.
-            await using var context = MsDbContextFactory.CreateNewApplicationDbContext();
-            // Firmware records matching the request's token are brought in line with the metadata
-            // just written to the file store.
-            await DeviceFirmwareService.UpdateFirmwareMetadataByTokenAsync(context, updateRequest);
-            // Audited only after both updates complete without an exception.
-            AuditLoggingService.FsFileRemovalUpdated(updateRequest);
+            // From here on the file store holds the new metadata, so the update is audited even
+            // when the firmware records cannot be brought in line with it. That failure still
+            // reaches the caller as an exception.
+            await FinishCompletedOperationAsync(
+                () => UpdateFirmwareRecordsAsync(updateRequest),
+                () => AuditLoggingService.FsFileRemovalUpdated(updateRequest)).ConfigureAwait(false);
             return Ok();
         }       
 
@@ -224,22 +221,9 @@
         [HttpDelete]
         public async Task<IActionResult> DeleteFile([FromRoute(Name = "token")] string token)        
         {                   
-            // The delete is forwarded first; the local database is not touched until the file
-            // store answers.
-            var responseMessage = await FsClient.ForwardRequestAsync(Request).ConfigureAwait(false);
-
-            // Firmware rows are removed only after a successful delete. With a failure status they
-            // stay in place, and that status is returned to the caller unchanged.
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                await using var context = MsDbContextFactory.CreateNewApplicationDbContext();
-                // The single token is wrapped in a one-element array so the same multi-token
-                // deletion and audit methods serve both delete endpoints.
-                await DeviceFirmwareService.DeleteFirmwaresByFileTokensAsync(context, new[] { token });
-                AuditLoggingService.FsFileDeleted(new[] { token });
-            }
-           
-            return ControllerResponseHelper.CreateResponse(Request, responseMessage.StatusCode, responseMessage);
+            // The single token is wrapped in a one-element array so the same multi-token deletion
+            // and audit methods serve both delete endpoints.
+            return await ForwardDeletionAsync(new[] { token }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -256,18 +240,9 @@
         {
             // The token array in the body is bound by MVC and the request is still forwarded as a
             // whole to the file store.
-            var responseMessage = await FsClient.ForwardRequestAsync(Request).ConfigureAwait(false);
-
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                await using var context = MsDbContextFactory.CreateNewApplicationDbContext();
-                // The tokens bound from the body drive the local firmware deletion and the audit
-                // entry, matching the set sent to the file store.
-                await DeviceFirmwareService.DeleteFirmwaresByFileTokensAsync(context, fileTokens);
-                AuditLoggingService.FsFileDeleted(fileTokens);
-            }
-
-            return ControllerResponseHelper.CreateResponse(Request, responseMessage.StatusCode, responseMessage);
+            // The tokens bound from the body drive the local firmware deletion and the audit
+            // entry, matching the set sent to the file store.
+            return await ForwardDeletionAsync(fileTokens).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -289,28 +264,9 @@
             [FromQuery] DateTimeOffset? removalDate = null)
         {
             // The query flags reach the file store inside the forwarded Request.
-            var responseMessage = await FsClient.ForwardRequestAsync(Request).ConfigureAwait(false);
-
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                // Reading the file name is only for the audit entry. Any exception, including a
-                // null result from deserialization, is logged, and the file store's response is
-                // still returned to the caller.
-                try
-                {
-                    // The success body is read as a string and deserialized with default
-                    // System.Text.Json options into a FileStoreView to get the stored file's name.
-                    var responseView = JsonSerializer.Deserialize<FileStoreView>(await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
-                    AuditLoggingService.FsFileUploaded(responseView.Name);
-                }
-                catch (Exception exp)
-                {
-                    // Logged as an error, but the upload itself already succeeded, so the HTTP
-                    // result is left unaffected.
-                    Log.Error(exp, "Exception trying to read uploaded file name for audit logging purpose");
-                }
-            }
-            return ControllerResponseHelper.CreateResponse(Request, responseMessage.StatusCode, responseMessage);
+            // The follow-up logs its own failures, so the file store's response is returned to the
+            // caller whether or not the upload could be audited.
+            return await ForwardWithFollowUpAsync(AuditUploadAsync).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -368,5 +324,141 @@
             // Returned with status 200 whatever the dependency view contains.
             return Ok(entityDependencyView);
         }
+
+        /// <summary>
+        /// Forwards the current request to the file store, runs the local follow-up when the file
+        /// store reports success, and rebuilds the reply with the file store's status code.
+        /// </summary>
+        /// <param name="followUp">Local work to do after a successful reply</param>
+        private async Task<IActionResult> ForwardWithFollowUpAsync(Func<HttpResponseMessage, Task> followUp)
+        {
+            // Nothing local is touched until the file store answers. A failure status skips the
+            // follow-up and is returned to the caller unchanged.
+            var fsResponse = await FsClient.ForwardRequestAsync(Request).ConfigureAwait(false);
+            if (fsResponse.IsSuccessStatusCode)
+            {
+                await followUp(fsResponse).ConfigureAwait(false);
+            }
+            return ControllerResponseHelper.CreateResponse(Request, fsResponse.StatusCode, fsResponse);
+        }
+
+        /// <summary>
+        /// Forwards the current request and writes an audit entry as the only follow-up.
+        /// </summary>
+        /// <param name="writeAuditEntry">Writes the audit entry</param>
+        private Task<IActionResult> ForwardAndAuditAsync(Action writeAuditEntry)
+        {
+            return ForwardWithFollowUpAsync(_ =>
+            {
+                writeAuditEntry();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Forwards a delete request, then removes the firmware records of the deleted files and
+        /// audits the deletion.
+        /// </summary>
+        /// <param name="fileTokens">Tokens of the files named in the request</param>
+        private Task<IActionResult> ForwardDeletionAsync(string[] fileTokens)
+        {
+            return ForwardWithFollowUpAsync(_ => FinishCompletedOperationAsync(
+                () => DeleteFirmwareRecordsAsync(fileTokens),
+                () => AuditLoggingService.FsFileDeleted(fileTokens)));
+        }
+
+        /// <summary>
+        /// Runs the local steps that belong to an operation the file store has already completed.
+        /// The audit entry is attempted even when the local records cannot be updated, because the
+        /// operation itself can no longer be undone.
+        /// </summary>
+        /// <param name="updateLocalRecords">Brings the local database in line with the file store</param>
+        /// <param name="writeAuditEntry">Writes the audit entry of the operation</param>
+        private static async Task FinishCompletedOperationAsync(Func<Task> updateLocalRecords, Action writeAuditEntry)
+        {
+            try
+            {
+                await updateLocalRecords().ConfigureAwait(false);
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "Local records could not be updated after the file store completed an operation");
+                // A second failure here is only logged, so the caller always gets the exception of
+                // the local update.
+                TryWriteAuditEntry(writeAuditEntry);
+                throw;
+            }
+
+            writeAuditEntry();
+        }
+
+        /// <summary>
+        /// Removes the firmware records that refer to the given files, using its own context.
+        /// </summary>
+        private async Task DeleteFirmwareRecordsAsync(string[] fileTokens)
+        {
+            await using var context = MsDbContextFactory.CreateNewApplicationDbContext();
+            await DeviceFirmwareService.DeleteFirmwaresByFileTokensAsync(context, fileTokens);
+        }
+
+        /// <summary>
+        /// Brings the firmware records matching the request's token in line with the metadata
+        /// written to the file store, using its own context.
+        /// </summary>
+        private async Task UpdateFirmwareRecordsAsync(FileMetadataUpdateRequest updateRequest)
+        {
+            await using var context = MsDbContextFactory.CreateNewApplicationDbContext();
+            await DeviceFirmwareService.UpdateFirmwareMetadataByTokenAsync(context, updateRequest);
+        }
+
+        /// <summary>
+        /// Audits a successful upload. Failures are logged and never thrown, since the upload
+        /// itself already succeeded.
+        /// </summary>
+        private async Task AuditUploadAsync(HttpResponseMessage fsResponse)
+        {
+            var fileName = await ReadUploadedFileNameAsync(fsResponse).ConfigureAwait(false);
+            TryWriteAuditEntry(() => AuditLoggingService.FsFileUploaded(fileName));
+        }
+
+        /// <summary>
+        /// Reads the stored file's name from the file store's upload reply, or returns
+        /// <see cref="UnreadableFileName"/> when the reply does not yield one.
+        /// </summary>
+        private static async Task<string> ReadUploadedFileNameAsync(HttpResponseMessage fsResponse)
+        {
+            try
+            {
+                // The success body is read as a string and deserialized with default
+                // System.Text.Json options into a FileStoreView to get the stored file's name.
+                var responseView = JsonSerializer.Deserialize<FileStoreView>(await fsResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
+                if (!string.IsNullOrEmpty(responseView.Name))
+                {
+                    return responseView.Name;
+                }
+                Log.Error("The file store's upload reply contains no file name for audit logging purpose");
+            }
+            catch (Exception exp)
+            {
+                // Covers a null result from deserialization as well as an unreadable body.
+                Log.Error(exp, "Exception trying to read uploaded file name for audit logging purpose");
+            }
+            return UnreadableFileName;
+        }
+
+        /// <summary>
+        /// Writes an audit entry and logs a failure to do so instead of throwing it.
+        /// </summary>
+        private static void TryWriteAuditEntry(Action writeAuditEntry)
+        {
+            try
+            {
+                writeAuditEntry();
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "Exception trying to write the audit entry of a completed file store operation");
+            }
+        }
     }
 }
